A link sent with a url but no text, or with empty text, is stored without a label, leaving editors and visitors nothing to read or click. Such a link should take its title as its text or, without a title, its url as sent.

On the way in, text is handled only when the entry is present and not null: the value goes through CastAndValidate and lands in item.Text. When the entry is absent or null, nothing assigns item.Text, and an empty string is probably copied through as it is. A link with title "About us" and url "/about" therefore ends up with a good destination and no label, although the incoming data holds something usable as one.

I want the fallback in ToInternal, right after the text entry has been read, because that is where the stored link takes shape. Filling the label in ToPublic would help API readers only and leave the stored item blank. Title comes first since it is written for people; the url is the last resort. For the url I take the incoming value and not item.Href, because the url passes through ContentLinkMapper and Href may then hold an internal form that makes a poor label. Links in a collection go through this same method one by one, so they gain the behaviour too.

With the example above, item.Text is unset today and becomes "About us". A link carrying only the url "https://example.com/about" gets that address as its text. If text is "Read more", the fallback is never entered and the value stays. Empty text counts as missing, which fits ToPublic writing only non-empty entries, but text of a single space is kept as sent. With no text, title or url, item.Text is left alone. A title without a url still becomes the text.

One consequence for callers is that a link sent without text now comes back with a text entry when it is read out again. The description at the top of the file has to mention the fallback, and it should stop calling ToPublic the exact reverse. Tests should pin title before url, the url-only case with an address the mapper does translate, empty text, supplied text winning over a title, and the fully empty link.

@@ -1,8 +1,10 @@
 /*
  * Maps a link between a content data object holding url, title, text and target entries and a
  * LinkItem. ToInternal reads each entry that is present and not null, checks it with
- * CastAndValidate under a dotted key, and passes the url through ContentLinkMapper. ToPublic does
- * the reverse: it builds a link component and writes only the entries whose values are non-empty.
+ * CastAndValidate under a dotted key, and passes the url through ContentLinkMapper. A link that
+ * comes without text is labelled with its title or, failing that, with its url. ToPublic goes the
+ * other way: it builds a link component and writes only the entries whose values are non-empty, so
+ * a label filled in by ToInternal is written out as text.
  */
 using System;
 using EPiServer.SpecializedProperties;
@@ -49,6 +51,17 @@
             item.Text = CastAndValidate<string>(textContext, text);
         }
 
+        if (string.IsNullOrEmpty(item.Text))
+        {
+            // A link needs something to read and click on. The incoming url is used rather than
+            // item.Href, which may hold the internal form of the link.
+            var fallbackText = string.IsNullOrEmpty(item.Title) ? urlObj?.ToString() : item.Title;
+            if (!string.IsNullOrEmpty(fallbackText))
+            {
+                item.Text = fallbackText;
+            }
+        }
+
         if (contentData.Properties.TryGetValue(ContentPropertyConstants.Target, out var target) && target is not null)
         {
             var targetContext = context with { Key = context.Key + "." + ContentPropertyConstants.Target };
